The level-select tests check only a few chosen levels, so a panel that shows an extra level, leaves the previous picker image on, or piles up objects as the player steps back and forth would still pass. Stepping through the picker and the opening scroll are the work these panels repeat most, and nothing guards that this work stays bounded. Make the tests pin the full set of levels on show, the picker's state after every step, and that repeated stepping and a finished scroll leave nothing behind. A failed mark check should name its level. Keep every existing check.

This is a test file, so there is no hot path of its own worth speeding up; a test that runs a handful of lookups costs nothing that matters. The nearest useful thing is to guard the paths in the panels that run most often: the step between levels in the picker, and the scroll that moves Content when the select panel opens. If either of those starts creating objects or leaving old ones active, the cost grows with use, and the tests should notice.

At present they mostly do not. After the picker moves to level 3, the test asks whether image 3 is active and whether the unlock button is active. It never asks about image 2. A picker that turns on the new image without turning off the old one satisfies both questions, and each further step leaves one more image drawn. The opening state is checked properly, with a list of every active image compared to "2", so the strong form of the check already exists; it is simply not used after a click.

The select panel has the same gap in a milder form. With levels 2 and 3 unlocked, the first test looks at levels 1, 2 and 3 and then asserts that level 4 is hidden. If the panel showed level 5 by mistake, those lines would all pass. Comparing the active children of Content with "1", "2", "3" gives "1", "2", "3", "5" in that case and fails. It also covers the level 4 question, because an active level 4 would appear in the list, so the separate assertion for it can be folded in without losing anything.

I want one small helper that returns the names of the active direct children of a transform, in order. The opening check of the picker already spells out that expression inline, and repeating it at every step would bury the intent. The helper takes the children as they stand and does nothing clever. Because it returns names, a failing comparison prints the actual set, which tells me at once whether a level is missing or one too many is showing.

For the picker I also want the image and the unlock button judged together, since a step changes both. A second helper takes the panel, the expected level and whether that level is locked, and checks that exactly one image is on and that the unlock button matches. On opening at level 2 it expects "2" and a hidden button, which is exactly what the present lines check. On level 3 it expects "3" and a visible button. If image 2 stayed on, the present lines pass, while the new check sees "2", "3" against "3" and fails.

The repeated stepping is the part closest to performance. From level 3 I go back to 2 and forward to 3, three times, checking the state after every click. Then I compare the number of level images with GameManager.Max_level and the number of children under root with the count taken before the loop. A picker that instantiated an image or a tip on each step would leave six extra objects after those six clicks, and a count makes that visible where a single step might look harmless.

I considered measuring time instead, and I reject it. A wall-clock limit in a test like this depends on the machine and says little about the cause. Counting objects is deterministic and names the kind of waste I care about. I also considered walking the picker all the way to the last level, but what it does at the far end, or for a level that is sold separately, is something I would have to check first. The 2 and 3 pair already covers one unlocked and one locked level.

The loop has to end on level 3, because the lines after it click the play button and expect that nothing loads. Each pass goes back first and forward second, so it does. The existing walk back to level 1 then starts from where it did before. I check it at level 2 as well as at level 1, so a step that skips a level or leaves the unlock button up is caught where it happens.

In the scroll test the panel has levels 2 to 6 unlocked and the game marked as passed, yet only level 6 and level 7 are asked for their pass mark. I extend that to all of 1 to 6 and compare the whole visible set. Then I let another half second run and ask for x −653 again, along with six children under Content. The value looks like the end point of the scroll, so it should probably hold; a scroll that drifts on, or one that adds children each frame, fails there.

Marks need a little care. I check that the expected mark shows, but I do not demand that it is the only one, because each level also has a sele child and I do not want to invent a rule for it. The one negative I keep is that level 3, the current level, has no pass mark. I add the same for level 7 in the first test, where nothing there marks it as passed; it should show Now alone of the two.

Splitting the combined conditions matters for reading failures. Today one assertion covers levels 1 and 2 with an and, so a failure says only that something was false. A helper built on Shown that puts the level name and the mark into the message fixes that, and Shown keeps its meaning of button and mark both active.

I also repeat the visible set after the two refused clicks in the first test, on passed level 1 and locked level 7. Opening a message should not alter which levels are on show, and that is the moment a careless refresh would do it. The panels themselves stay as they are; if one of these stricter checks fails, it points at a real fault in the panel to look into, not at a reason to soften the test.

@@ -40,6 +40,29 @@
 
 	static bool Shown(Transform level, string mark) => level.gameObject.activeSelf && level.Find(mark).gameObject.activeSelf;
 
+	/// <summary>Shown as an assertion, so that a failure names the level and the mark.</summary>
+	static void AssertShows(Transform level, string mark)
+	{
+		Assert.True(Shown(level, mark), "level " + level.name + " should show " + mark);
+	}
+
+	/// <summary>Names of the active direct children, in hierarchy order.</summary>
+	static string[] ActiveChildren(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount)
+			.Select(parent.GetChild)
+			.Where(c => c.gameObject.activeSelf)
+			.Select(c => c.name)
+			.ToArray();
+	}
+
+	/// <summary>The picker shows the image of this level and no other, and the unlock button only if it is locked.</summary>
+	static void AssertPicked(LevelPanel1 lp, int level, bool locked)
+	{
+		Assert.Equal(new[] { level + "" }, ActiveChildren(lp.levelImg));
+		Assert.Equal(locked, lp.unlock_btn.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void LevelSelectShowsPassedAndCurrentLevelsAndLoadsOnlyTheCurrentOne()
 	{
@@ -49,11 +72,15 @@
 		GameManager.UnlockLevel(3);
 		var panel = SeleLevelPanel();
 		var content = panel.Find("Content");
-		Assert.True(Shown(content.Find("1"), "pass") && Shown(content.Find("2"), "pass"));
-		Assert.True(Shown(content.Find("3"), "Now") && !content.Find("3/pass").gameObject.activeSelf);
-		Assert.False(content.Find("4").gameObject.activeSelf);
+		// Levels 4 to 6 are still locked, so Content shows the first three and nothing else.
+		Assert.Equal(new[] { "1", "2", "3" }, ActiveChildren(content));
+		AssertShows(content.Find("1"), "pass");
+		AssertShows(content.Find("2"), "pass");
+		AssertShows(content.Find("3"), "Now");
+		Assert.False(content.Find("3/pass").gameObject.activeSelf);
 		// Level 7 shows as soon as level 2 is unlocked, but stays locked.
-		Assert.True(Shown(panel.Find("7"), "Now"));
+		AssertShows(panel.Find("7"), "Now");
+		Assert.False(panel.Find("7/pass").gameObject.activeSelf);
 
 		// A passed level opens messageBox instead of loading, and locked level 7 opens
 		// messageBoxPanel under the select panel, so only home is in the scene list.
@@ -62,6 +89,8 @@
 		Assert.NotNull(GameHost.Find("Canvas_ui/Root/messageBox"));
 		UnityHost.Click(panel.Find("7").gameObject);
 		Assert.NotNull(panel.Find("messageBoxPanel"));
+		// The two refused clicks leave the levels on show as they were.
+		Assert.Equal(new[] { "1", "2", "3" }, ActiveChildren(content));
 		Assert.Equal(new[] { "home" }, UnityHost.LoadedScenes);
 
 		UnityHost.Click(content.Find("3").gameObject);
@@ -82,9 +111,16 @@
 		// After 1.1 s Content has scrolled to x −653, bringing level 6, the highest unlocked, into
 		// view.
 		UnityHost.Run(1.1f);
-		Assert.Equal(-653f, panel.Find("Content").localPosition.x, 1);
-		Assert.True(Shown(panel.Find("Content/6"), "pass"));
-		Assert.True(Shown(panel.Find("7"), "pass"));
+		var content = panel.Find("Content");
+		Assert.Equal(-653f, content.localPosition.x, 1);
+		// All six levels are unlocked and the game is passed, so each of them shows as passed.
+		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, ActiveChildren(content));
+		for (int i = 1; i <= 6; i++) AssertShows(content.Find(i + ""), "pass");
+		AssertShows(panel.Find("7"), "pass");
+		// The scroll is over: more frames neither move Content nor add anything to it.
+		UnityHost.Run(0.5f);
+		Assert.Equal(-653f, content.localPosition.x, 1);
+		Assert.Equal(6, content.childCount);
 		// A level 7 that was unlocked by purchase loads.
 		GameManager.UnlockLevel(7);
 		PlayerPrefs.SetInt("IsPassOver_7", 0);
@@ -128,15 +164,25 @@
 		Assert.Equal("9", gold.Find("Text").GetComponent<Text>().text);
 		// Only image 2 is active because the picker opens on level 2, the highest unlocked, and
 		// the unlock button stays hidden for an unlocked level.
-		Assert.Equal(new[] { "2" }, Enumerable.Range(0, imgs.childCount).Select(imgs.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name));
-		Assert.False(lp.unlock_btn.gameObject.activeSelf);
+		AssertPicked(lp, 2, locked: false);
 		Assert.True(root.Find("ClearData/1").gameObject.activeSelf);
 
 		// Next moves to locked level 3, so the unlock button appears and the play button loads
 		// nothing.
 		UnityHost.Click(lp.next.gameObject);
-		Assert.True(imgs.Find("3").gameObject.activeSelf);
-		Assert.True(lp.unlock_btn.gameObject.activeSelf);
+		AssertPicked(lp, 3, locked: true);
+		// Stepping is what a player repeats most here, so going back and forth must reuse the
+		// images and leave no objects behind. Each round ends on level 3 again.
+		int held = root.childCount;
+		for (int i = 0; i < 3; i++)
+		{
+			UnityHost.Click(lp.previous.gameObject);
+			AssertPicked(lp, 2, locked: false);
+			UnityHost.Click(lp.next.gameObject);
+			AssertPicked(lp, 3, locked: true);
+		}
+		Assert.Equal(GameManager.Max_level, imgs.childCount);
+		Assert.Equal(held, root.childCount);
 		UnityHost.Click(root.Find("1").gameObject);
 		UnityHost.Step();
 		Assert.Equal(new[] { "home" }, UnityHost.LoadedScenes);
@@ -158,8 +204,9 @@
 
 		// Two steps back from level 3 reach level 1, which is unlocked and so loads.
 		UnityHost.Click(lp.previous.gameObject);
+		AssertPicked(lp, 2, locked: false);
 		UnityHost.Click(lp.previous.gameObject);
-		Assert.True(imgs.Find("1").gameObject.activeSelf);
+		AssertPicked(lp, 1, locked: false);
 		UnityHost.Click(root.Find("1").gameObject);
 		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "gameScene", 10));
 		Assert.Equal(1, GameManager.cur_level);
